The sound cues are tested only by looking at what happens to be playing at one instant. That cannot tell whether a cue was started once or several times, whether the charge-release cue already went off while the lance was still held, or whether input that is ignored (after death, during the celebration, while paused) still starts the horse's move sound. The tests should check which cues each job actually posts, and that ignored input posts none. Capturing the console log should also stop being hand-written inside a single test.

The class checks sounds in two ways. Playing asks Fabric.EventManager.PlayingOn for the player's game object and looks for a name in what is playing at that moment. The idle-sound test instead swaps Console.Out for a StringWriter inside a try/finally and counts how often "PlaySound pl_pmk_horse_idle" appears in the text. So the scene writes a "PlaySound" line to the console when a cue is posted, at least for the idle cue and probably for every cue that goes through the same path. Only that one test uses the log, and it does the redirect and restore by hand.

A snapshot of what is playing answers only one question: is a sound audible right now. It cannot say how many times a cue was posted, so a controller that posts pl_pmk_horse_move twice on a single tap would still pass. It says nothing about a short cue that has already finished. And for the cases where the job is to do nothing, a tap after death, after the celebration or during a pause, the current tests look at states, flags, animations and positions, never at the cues posted. A controller that posts the move cue and then falls back to idle would pass all of them. The charge job has the same gap. pl_pmk_charge02 is checked after release, but nothing checks that it stays silent while the player is still holding, or that an early release, which the loop already shows ends in idle, posts no release cue.

I want the posted cues to be the thing under test, so the log is the right source. There is no history on Fabric.EventManager that this class already calls. PlayingOn is the only member it touches, and guessing at another one would tie the tests to an API I have not seen used. The console line is already what the idle test relies on, so extending it to other cue names adds no new dependency.

To keep this readable I add two small helpers beside Playing and InState. Logged takes an Action, redirects Console.Out to a fresh StringWriter, runs the action, restores the previous writer in a finally block, and returns the captured text. Posted takes that text and a sound name and counts the occurrences of "PlaySound " plus the name, using the same Split trick the idle test already uses. A log that holds "PlaySound pl_pmk_charge01" once splits into two pieces and gives 1. An empty log splits into one empty piece and gives 0. The names pl_pmk_charge01 and pl_pmk_charge02 differ in their last character, so counting one never picks up the other.

Because Logged takes an Action, the tests build the scene inside it: declare the scene as null, then use scene = Play(...) as the lambda body. The lambda captures the local, so the scene is usable afterwards exactly as before, and everything Play runs, including its first 0.02 second wait and every command, lands in the log. When a log must span more than one step, the tests append with +=, so counts stay cumulative where that matters.

The idle test is rewritten on top of the helpers, and it must lose none of its strength. Today it asserts exactly one idle post after "wait 4.9", using Assert.Single on the split pieces after the first, and at least two in the whole log after a further "wait 10.2". With the helpers the first check becomes Assert.Equal(1, ...) on the log of Play, and the second runs on that log plus the log of the later wait. That is the same cumulative count with the same bound of two. The tap, wait and animator-float checks at the end no longer run under the redirect. They never read the log, so nothing about them changes.

On the tap job, the first tap from idle should post pl_pmk_horse_move exactly once. That joins the existing checks that the state is moving and the sound is playing. One is the right number: a tap is one command, and a controller that posts its move cue twice for the one tap would be a real defect that this count catches.

For the charge I keep the existing snapshot checks and add counts around them. The log of the hold and the 1.5 second wait should contain pl_pmk_charge01 once and pl_pmk_charge02 not at all. The log of "release" alone should contain pl_pmk_charge02 once. That pins down the order of the two cues and keeps the release cue tied to the release. In the early-release loop, covering a release after only one second and a drag of 1.9 instead of 3, I capture both Play(early) and the following "wait 1". Neither log may post pl_pmk_charge02. The existing checks still come after: the player stays idle and stays at the origin.

The ignored-input cases get a zero count on the move cue. After "hit 500", "tap 0 -6", "wait 1.9" the test already asserts zero HP, disabled input and the idle state, and the new check adds that the tap posted no move sound. After "celebrate" and "tap 0 -6", the success state and the disabled input are joined by the same zero count.

The pause test gets both sides. The tap and the one-second wait made while paused are wrapped in one block lambda, and their log must hold no move post. After "resume", the tap that brings back the moving state is captured on its own, and its log must hold exactly one move post. That positive check matters. Without it, a zero during the pause could just mean the log missed the move cue entirely, and the resume count shows that the same capture sees the cue when it is really posted.

Some edge cases are worth stating. xUnit runs the tests of one class one after another, and this is the only class, so redirecting the process-wide Console.Out does not collide with another test. The finally block in Logged restores the writer even when a command throws, just as the hand-written try/finally did. Expression lambdas whose body is scene.Run(...) throw away the returned string, which is allowed for a method call. The capture of the foreach variable early in the lambda is safe, because the lambda runs before the next iteration.

What stays the same: every existing assertion remains, with the same values and the same order relative to the commands. System and System.IO are already imported, so TextWriter, StringWriter and Action need no new using. No command strings are added, only the ones this class already sends to scene.Run, and the names of the test methods stay as they are.

As a worked case, take the pause test. Before, the block of "tap 0 -6" and "wait 1" while paused was judged only by the idle state, the dropped auto target, the unchanged position and the horse's animation time, so a controller that posted pl_pmk_horse_move and then snapped back to idle would pass. Now the log of that block must give Posted 0 for the move cue, and the log of the tap after "resume" must give 1. Taken together, the two counts show that pausing suppresses the cue and resuming brings it back.

@@ -42,11 +42,34 @@
         return i_Scene.m_Player.GetComponent<MecanimControl>();
     }
 
+    static string Logged(Action i_Action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            i_Action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
+    static int Posted(string i_Log, string i_Sound)
+    {
+        return i_Log.Split("PlaySound " + i_Sound).Length - 1;
+    }
+
     [Fact]
     public void TapMovesRetargetsAndIdlesOnArrival()
     {
-        GameplayScene scene = Play("tap 0 -6");
+        GameplayScene scene = null;
+        string log = Logged(() => scene = Play("tap 0 -6"));
         Assert.Equal(States.moving, scene.m_Player.CurrentState);
+        Assert.Equal(1, Posted(log, "pl_pmk_horse_move"));
         Assert.True(Playing(scene, "pl_pmk_horse_move") && InState(Horse(scene), MecanimControl.HorseRun));
         Assert.True(scene.m_Player.m_FloorMarker.activeSelf && scene.m_Player.m_FloorMarker.GetComponent<Animation>().isPlaying);
 
@@ -64,13 +87,17 @@
     [Fact]
     public void HoldDragReleaseChargesOppositeTheDrag()
     {
-        GameplayScene scene = Play("hold 0 -3", "wait 1.5");
+        GameplayScene scene = null;
+        string log = Logged(() => scene = Play("hold 0 -3", "wait 1.5"));
         Assert.All(scene.m_Player.m_JoustingCharge.m_Waves, wave => Assert.True(wave.activeSelf));
         Assert.Equal("(0.00, 0.05, 15.00)", scene.m_Player.m_FloorMarker.transform.position.ToString());
         Assert.True(Playing(scene, "pl_pmk_charge01"));
-
-        scene.Run("release");
+        Assert.Equal(1, Posted(log, "pl_pmk_charge01"));
+        Assert.Equal(0, Posted(log, "pl_pmk_charge02"));
+
+        log = Logged(() => scene.Run("release"));
         Assert.Equal(States.charge, scene.m_Player.CurrentState);
+        Assert.Equal(1, Posted(log, "pl_pmk_charge02"));
         Assert.True(Playing(scene, "pl_pmk_charge02"));
         Assert.Equal("fxJoustingTrailIN", scene.m_Player.m_JoustingTrail.clip);
         for (int k = 0; k < 100 && !InState(Horse(scene), MecanimControl.HorseChargeWall); k++)
@@ -87,9 +114,10 @@
 
         foreach (string[] early in new[] { new[] { "hold 0 -3", "wait 1", "release" }, new[] { "hold 0 -1.9", "wait 1.5", "release" } })
         {
-            scene = Play(early);
+            log = Logged(() => scene = Play(early));
             Assert.Equal(States.idle, scene.m_Player.CurrentState);
-            scene.Run("wait 1");
+            log += Logged(() => scene.Run("wait 1"));
+            Assert.Equal(0, Posted(log, "pl_pmk_charge02"));
             Assert.Equal(Vector3.zero.ToString(), scene.m_Player._transform.position.ToString());
         }
     }
@@ -150,7 +178,8 @@
         Assert.Equal(100, Play("block on", "hit 12").m_Player.m_HP);
         Assert.Equal(100, Play("hold 0 -3", "hit 12").m_Player.m_HP);
 
-        scene = Play("hit 500", "tap 0 -6", "wait 1.9");
+        string log = Logged(() => scene = Play("hit 500", "tap 0 -6", "wait 1.9"));
+        Assert.Equal(0, Posted(log, "pl_pmk_horse_move"));
         Assert.Equal(0, scene.m_Player.m_HP);
         Assert.True(scene.m_Player.m_IsDead && InState(scene.m_Player.m_Knight.m_Mecanim, MecanimControl.KnightDead));
         Assert.False(InputManager.Instance.DetectionEnable);
@@ -163,7 +192,9 @@
     [Fact]
     public void CelebrationTurnsInputOff()
     {
-        GameplayScene scene = Play("celebrate", "tap 0 -6");
+        GameplayScene scene = null;
+        string log = Logged(() => scene = Play("celebrate", "tap 0 -6"));
+        Assert.Equal(0, Posted(log, "pl_pmk_horse_move"));
         Assert.Equal(States.success, scene.m_Player.CurrentState);
         Assert.False(InputManager.Instance.DetectionEnable);
         Assert.True(InState(scene.m_Player.m_Knight.m_Mecanim, MecanimControl.KnightCelebration));
@@ -177,16 +208,21 @@
         scene.Run("pause");
         scene.Run("wait 0.1");
         string paused = scene.m_Player._transform.position.ToString();
-        scene.Run("tap 0 -6");
-        scene.Run("wait 1");
+        string log = Logged(() =>
+        {
+            scene.Run("tap 0 -6");
+            scene.Run("wait 1");
+        });
+        Assert.Equal(0, Posted(log, "pl_pmk_horse_move"));
         Assert.Equal(States.idle, scene.m_Player.CurrentState);
         Assert.Null(scene.m_Player.m_Knight.m_AutoEnemyAttack);
         Assert.Equal(paused, scene.m_Player._transform.position.ToString());
         Assert.True(Horse(scene).m_Anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.5f);
 
         scene.Run("resume");
-        scene.Run("tap 0 -6");
+        log = Logged(() => scene.Run("tap 0 -6"));
         Assert.Equal(States.moving, scene.m_Player.CurrentState);
+        Assert.Equal(1, Posted(log, "pl_pmk_horse_move"));
     }
 
     [Fact]
@@ -216,27 +252,18 @@
     [Fact]
     public void IdleSoundRepeatsAndAnimationValuesFollowTheRun()
     {
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        try
-        {
-            GameplayScene scene = Play("wait 4.9");
-            Assert.Single(log.ToString().Split("PlaySound pl_pmk_horse_idle").Skip(1));
-            scene.Run("wait 10.2");
-            Assert.True(log.ToString().Split("PlaySound pl_pmk_horse_idle").Length - 1 >= 2);
-
-            scene.Run("tap 6 6");
-            scene.Run("wait 0.5");
-            Animator horse = Horse(scene).m_Anim;
-            Assert.True(horse.GetFloat("horseMoveSpeed") > 0.0f && horse.GetFloat("horseMoveDir") > 0.0f);
-            scene.Run("wait 5");
-            Assert.Equal(0.0f, horse.GetFloat("horseMoveSpeed"));
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        GameplayScene scene = null;
+        string log = Logged(() => scene = Play("wait 4.9"));
+        Assert.Equal(1, Posted(log, "pl_pmk_horse_idle"));
+        log += Logged(() => scene.Run("wait 10.2"));
+        Assert.True(Posted(log, "pl_pmk_horse_idle") >= 2);
+
+        scene.Run("tap 6 6");
+        scene.Run("wait 0.5");
+        Animator horse = Horse(scene).m_Anim;
+        Assert.True(horse.GetFloat("horseMoveSpeed") > 0.0f && horse.GetFloat("horseMoveDir") > 0.0f);
+        scene.Run("wait 5");
+        Assert.Equal(0.0f, horse.GetFloat("horseMoveSpeed"));
     }
 
     [Fact]
